The workflow test only covers the holder of a reservation submitting it, and only covers terminating an instance whose first task nobody has reserved. Nothing checks that the holder can give a reservation back and take it again. Nothing checks what terminating an instance does to a task someone is holding, or whether an abandoned task can still be reserved or withdrawn. These gaps in the task state rules should be covered.

WorkflowTasksAreReservedSubmittedAndAbandoned has user 1 reserve the first ready task. It then checks that user 2 cannot reserve, withdraw or submit that task, and that each attempt throws InvalidOperationException. User 1 then submits. WithdrawTask is only ever called by the wrong user, so the one path where it should succeed is never run. At the end, a second instance is terminated while its first task is merely open. The test confirms that the task becomes "Abandoned", the instance becomes "Terminated", and a later SubmitTask by user 1 throws. ReserveTask and WithdrawTask on that abandoned task are left untested, and so is terminating an instance whose task is already reserved.

In the first block, I want the holder to withdraw and then reserve again before the existing submit. A release by the holder should leave the task ready, so it should again be the first entry of GetReadyTasks(1, 0, 10). I compare TaskGuid values rather than status strings, because the only statuses the test already relies on are "Completed", "Abandoned" and "Terminated". I don't want to guess the name of the ready state. Re-reserving before the submit keeps the existing "A submit by the holder completes the task" comment and its assertions true.

For the abandoned task, I add ReserveTask and WithdrawTask calls by user 1 next to the existing SubmitTask check. Each must throw InvalidOperationException, and the status must still read "Abandoned" afterwards. I also add a third instance. User 1 reserves its first task, and then the instance is terminated. The reserved task should become "Abandoned" and the instance "Terminated", just as in the open case. The holder should then be unable to submit or withdraw it. I could have folded the reservation into the second instance, but that would replace the open-task case rather than add to it. A separate instance keeps both cases.

The main assumption is ordering. After the second instance is terminated, its abandoned task should drop out of user 1's ready list, so index 0 of GetReadyTasks(1, 0, 10) after starting the third instance should be that instance's first task. The test already relies on completed tasks dropping out of the ready list when it picks next and open by index 0. Still, whether an abandoned task is really excluded from the ready list has to be checked. If it is not excluded, the test fails on the reserve of the wrong task, which is a loud failure rather than a silent pass.

With the current lines, WithdrawTask(task.TaskGuid, 2) throws and WithdrawTask(task.TaskGuid, 1) is never called. With the new lines, WithdrawTask(task.TaskGuid, 1) must return normally, and ((TaskInfo)eu.GetReadyTasks(1, 0, 10)[0]).TaskGuid must equal task.TaskGuid. Also with the new lines, for the third instance, ReserveTask(held.TaskGuid, 1) followed by TermiateWorkflow(third) must leave GetTaskInfoByGuid(held.TaskGuid).TaskStatus equal to "Abandoned". After that, SubmitTask(1, held.TaskGuid, null) must throw InvalidOperationException. No existing assertion is loosened or removed.

@@ -236,6 +236,11 @@
                 Assert.ThrowsException<InvalidOperationException>(() => wm.ReserveTask(task.TaskGuid, 2));
                 Assert.ThrowsException<InvalidOperationException>(() => wm.WithdrawTask(task.TaskGuid, 2));
                 Assert.ThrowsException<InvalidOperationException>(() => wm.SubmitTask(2, task.TaskGuid, null));
+                // The holder can give the reservation back: the task is then the first ready task
+                // for user 1 again, and user 1 takes it once more before submitting.
+                wm.WithdrawTask(task.TaskGuid, 1);
+                Assert.AreEqual(task.TaskGuid, ((TaskInfo)eu.GetReadyTasks(1, 0, 10)[0]).TaskGuid);
+                wm.ReserveTask(task.TaskGuid, 1);
                 // A submit by the holder completes the task and readies the next step; submitting
                 // that one completes the whole instance.
                 wm.SubmitTask(1, task.TaskGuid, new Dictionary<string, object>());
@@ -255,6 +260,23 @@
                 // A later submit on the abandoned task throws and leaves its status as it was.
                 Assert.ThrowsException<InvalidOperationException>(() => wm.SubmitTask(1, open.TaskGuid, null));
                 Assert.AreEqual("Abandoned", eu.GetTaskInfoByGuid(open.TaskGuid).TaskStatus);
+                // Reserving or withdrawing the abandoned task throws as well, and its status is
+                // still left as it was.
+                Assert.ThrowsException<InvalidOperationException>(() => wm.ReserveTask(open.TaskGuid, 1));
+                Assert.ThrowsException<InvalidOperationException>(() => wm.WithdrawTask(open.TaskGuid, 1));
+                Assert.AreEqual("Abandoned", eu.GetTaskInfoByGuid(open.TaskGuid).TaskStatus);
+
+                Guid third = wm.StartWorkflow(1, wt.Id, null);
+                TaskInfo held = (TaskInfo)eu.GetReadyTasks(1, 0, 10)[0];
+                // Terminating an instance whose first task is reserved abandons that task too, and
+                // the holder can then neither submit nor withdraw it.
+                wm.ReserveTask(held.TaskGuid, 1);
+                wm.TermiateWorkflow(third);
+                Assert.AreEqual("Abandoned", eu.GetTaskInfoByGuid(held.TaskGuid).TaskStatus);
+                Assert.AreEqual("Terminated", eu.GetWorkflowItemByGuid(third).Status);
+                Assert.ThrowsException<InvalidOperationException>(() => wm.SubmitTask(1, held.TaskGuid, null));
+                Assert.ThrowsException<InvalidOperationException>(() => wm.WithdrawTask(held.TaskGuid, 1));
+                Assert.AreEqual("Abandoned", eu.GetTaskInfoByGuid(held.TaskGuid).TaskStatus);
             }
         }
     }
